The trench-width step has two kinds of opener, wizard forms and settings or summary forms, but the class never says so in one place. Labels, buttons, Back and Next each list the same seven opener values separately, and the mode line and step number are drawn by near-identical statements repeated for every case. Adding an opener, or moving a label, means finding every copy, and a missed one leaves the step half working. Have that division stated once and each label drawn in one place. Operators must see the same texts, buttons and navigation as today, including for unlisted openers.

The form behaves in two ways. When a wizard opens it, it shows a step number, offers the wizard Back button and passes the width on to the next step. When the settings list or a summary opens it, it shows no step number, offers Save and writes the width at once. That distinction is the most important fact about the class, yet today it exists only as groups of case labels.

Those groups appear four times, in LabelSettings, ButtonSettings, BackButton_Pressed and NextButton_Pressed. Each one switches on previousFormEnum and names MainMenuFormWizard, DiggingSettingsWizard and newDiggingsSettingsWizard on one side, and DiggingSettings, WizardDiggingSettingsSummary, MainMenuWizardSummary and newDiggingsSettingsWizardSummary on the other. The four lists agree at the moment, but nothing keeps them in agreement. If someone adds an eighth opener to the buttons and forgets the Next handler, the operator gets a button that disables the form and then does nothing.

LabelSettings carries the heaviest cost. It splits the seven values further than it needs to: the main-menu wizard has its own section, the other two wizards share a second, and each settings or summary value has a section to itself. The mode line is therefore drawn by six identical statements. The step number is drawn by eight, which differ only in the text, because each wizard section repeats a nested test of the compass and laser flags.

That nested test also hides how simple the rule is. With a compass the text is "5/8" in both laser branches, so the laser flag makes no difference there. Without a compass it is "5/7" with the laser and "4/6" without. Three outcomes are spelled out through four branches, twice over, and every branch repeats the whole right-edge position calculation.

I want the sorting of openers to happen once, when the form is constructed, with the result kept in a field that the four methods read. A small private enum, EntryPath, suits this, with the values Wizard, SettingsOrSummary and Other. GetEntryPath holds the only remaining list of opener values, and both constructors call it straight after storing previousFormEnum.

A plain boolean such as "is this a wizard" would be shorter, but it would be wrong at the edges. The present comment in LabelSettings says that unlisted PreviousForm values draw no mode line while the instruction is still drawn, and the one in BackButton_Pressed says that such a value only closes the form. With a boolean, an unlisted opener would fall into the settings side and gain a mode line, a Save button and a trip to DiggingSettingsForm. The third value, Other, keeps today's behaviour and gives it a name.

I considered replacing previousFormEnum altogether and decided against it. The Back handler passes the exact value on to SetGradeZForm and DiggingSettingsForm, which probably tell the individual wizards and summaries apart. The field stays and is still handed on unchanged, while entryPath answers only the question this class asks for itself. No constructor signature changes either. The grade step builds this form in two spots with the four-argument constructor, and those calls compile and behave as before.

Order matters in the constructors. AddControlsAndCreateObjects builds the buttons and labels, so entryPath has to be set before that call. If it were set afterwards, the field would still hold the enum's zero value, which is Other, and every opener would lose its Back and Next buttons. The assignment therefore sits directly beside previousFormEnum, and the comment above the call in the first constructor now mentions entryPath as well.

For the labels I split the drawing into DrawModeLabel and DrawWizardStepLabel, with GetWizardStepText choosing the text. LabelSettings then reads as the rule itself: a wizard path draws both, a settings or summary path draws the mode line only, and the instruction follows for everyone at (10, 40). The fonts, colours and position expressions carry over as they are, so the pixels should not move. The existing asymmetry, where the step label scales its horizontal offset but not its distance from the top, also stays, because correcting it would shift what operators see.

Take an opener of MainMenuFormWizard on a machine with a laser and no compass. Today the first section draws the mode line, goes to the outer else and draws "5/7". With the new code GetEntryPath gives EntryPath.Wizard, DrawModeLabel draws the same line, and GetWizardStepText skips the compass test and returns "5/7". If the screen is 800 pixels wide and the scaled offset comes to 120, both versions start the text at x = 680.

Now take WizardDiggingSettingsSummary. Today its own section draws only the mode line, ButtonSettings creates the regular Back button and a Save button, and Back reopens DiggingSettingsForm. With the new code the value maps to SettingsOrSummary, which leads to those same three results. The name contains the word Wizard, which is a good reason to have one explicit mapping: a reader could easily put it on the wrong side in one of four scattered lists.

In the two button handlers and ButtonSettings only the outer switch and its labels change. The inner decisions on topLevelDiggingModeEnum remain where they are, since which digging modes save, continue or merely close is a separate question. I also leave the brushes and fonts created for each draw alone, because their lifetime has nothing to do with this division and SizeAndLocationClass may hand out shared fonts.

Several comments need to follow the code. The note on the hardware flags should point at GetWizardStepText, the one on previousFormEnum should stop claiming that four methods branch on it, and the ButtonSettings summary and the closing remark in BackButton_Pressed should speak of entryPath. Otherwise the next reader would look for switches that no longer exist.

A test should pin the mapping first: the three wizard values give Wizard, the four settings and summary values give SettingsOrSummary, and anything else gives Other. Next come the four flag combinations, where compass with or without laser gives "5/8", laser alone "5/7" and neither "4/6". These members are private, so such a test probably needs reflection or has to check the built form. By hand, it is worth opening the step once from a wizard and once from the settings list and pressing Back and Next each time.

@@ -48,8 +48,8 @@
         PictureBoxButton BackButton;
         PictureBoxButton NextButton;
         /// <summary>
-        /// Hardware flags read once in AddControlsAndCreateObjects; LabelSettings uses them only to
-        /// choose the step label text.
+        /// Hardware flags read once in AddControlsAndCreateObjects; GetWizardStepText uses them
+        /// only to choose the step label text.
         /// </summary>
         bool bLaserSensorInSystem;
         bool bCompassInSystem;
@@ -66,10 +66,35 @@
         /// </summary>
         SetParametersTemporarilyClass setParametersTemporarilyClass;
         /// <summary>
-        /// Identifies the form that opened this one; LabelSettings, ButtonSettings,
+        /// Identifies the form that opened this one; it is sorted into entryPath once and
+        /// otherwise only handed on to the next or previous form.
+        /// </summary>
+        PreviousForm previousFormEnum;
+        /// <summary>
+        /// The ways this form can be used, as far as its labels, buttons and navigation go.
+        /// </summary>
+        enum EntryPath
+        {
+            /// <summary>
+            /// Opened from a form this step has no rules for: only the instruction text is drawn,
+            /// and neither a Back nor a Next button is created.
+            /// </summary>
+            Other,
+            /// <summary>
+            /// One step of a wizard: the width stays in the shared parameter object.
+            /// </summary>
+            Wizard,
+            /// <summary>
+            /// Opened for this one value from the settings list or a summary: the width is written
+            /// to the parameter file and DiggingSettingsForm is reopened.
+            /// </summary>
+            SettingsOrSummary
+        }
+        /// <summary>
+        /// Set by both constructors from previousFormEnum; LabelSettings, ButtonSettings,
         /// BackButton_Pressed and NextButton_Pressed all branch on it.
         /// </summary>
-        PreviousForm previousFormEnum;
+        EntryPath entryPath;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -124,10 +149,11 @@
             this.setParametersTemporarilyClass = setParametersTemporarilyClassIncoming;
             this.topLevelDiggingModeEnum = topLevelDiggingModeEnumIncoming;
             previousFormEnum = previousFormEnumIncoming;
+            entryPath = GetEntryPath(previousFormEnumIncoming);
             //
             mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
-            // Must come after mainMenuForm and setParametersTemporarilyClass are assigned, because
-            // it reads both.
+            // Must come after mainMenuForm, setParametersTemporarilyClass and entryPath are
+            // assigned, because it reads all three.
             AddControlsAndCreateObjects();
         }
 
@@ -146,9 +172,34 @@
             this.topLevelDiggingModeEnum = topLevelDiggingModeEnumIncoming;
             iFirstSelectedIndexDiggSett = iFirstSelectedIndexDiggSettIncoming;
             previousFormEnum = previousFormIncoming;
+            entryPath = GetEntryPath(previousFormIncoming);
             //
             mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
             AddControlsAndCreateObjects();
+        }
+
+        /// <summary>
+        /// Sorts the opening form into one of the ways this form can be used. This is the only
+        /// place that lists the PreviousForm values, so a new opener is added here.
+        /// </summary>
+        static EntryPath GetEntryPath(PreviousForm previousFormToSort)
+        {
+            switch (previousFormToSort)
+            {
+                case PreviousForm.MainMenuFormWizard:
+                case PreviousForm.DiggingSettingsWizard:
+                case PreviousForm.newDiggingsSettingsWizard:
+                    return EntryPath.Wizard;
+                // The summaries are shown after a wizard, but a value opened from them is edited
+                // on its own, just as from the settings list.
+                case PreviousForm.DiggingSettings:
+                case PreviousForm.WizardDiggingSettingsSummary:
+                case PreviousForm.MainMenuWizardSummary:
+                case PreviousForm.newDiggingsSettingsWizardSummary:
+                    return EntryPath.SettingsOrSummary;
+                default:
+                    return EntryPath.Other;
+            }
         }
 
         /// <summary>
@@ -292,94 +343,70 @@
         /// </summary>
         void LabelSettings()
         {
-            // Values of PreviousForm not listed below draw no mode line, but the instruction text
-            // after the switch is still drawn.
-            switch (previousFormEnum)
-            {
-                case PreviousForm.MainMenuFormWizard:
-                    // The mode line is offset from the form's own Location by the tracking-label
-                    // distances, so it follows the form if the form is moved.
-                    this.Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), (float)(this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide), (float)((this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop)));
-                    // The step label depends only on the two hardware flags: with a compass it is
-                    // "5/8" whether or not the laser is present, without a compass it is "5/7"
-                    // with the laser and "4/6" without.
-                    if (bCompassInSystem == true)
-                    {
-                        if (bLaserSensorInSystem == true)
-                        {
-                            // The x position counts back from the right screen edge: with a 800
-                            // pixel wide screen and a scaled side distance plus label width of
-                            // 120, the label starts at x = 680; y is the unscaled distance from
-                            // the top.
-                            this.Graphics_ZalriViaForm.DrawString("5/8", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), (float)(mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false)), (float)(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop));
-                        }
-                        else
-                        {
-                            this.Graphics_ZalriViaForm.DrawString("5/8", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), (float)(mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false)), (float)(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop));
-                        }
-                    }
-                    else
-                    {
-                        if (bLaserSensorInSystem == true)
-                        {
-                            this.Graphics_ZalriViaForm.DrawString("5/7", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), (float)(mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false)), (float)(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop));
-                        }
-                        else
-                        {
-                            this.Graphics_ZalriViaForm.DrawString("4/6", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), (float)(mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false)), (float)(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop));
-                        }
-                    }
-                    break;
-                // Both wizard variants draw the same labels as the main-menu wizard path.
-                case PreviousForm.DiggingSettingsWizard:
-                case PreviousForm.newDiggingsSettingsWizard:
-                    this.Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), (float)(this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide), (float)((this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop)));
-                    if (bCompassInSystem == true)
-                    {
-                        if (bLaserSensorInSystem == true)
-                        {
-                            this.Graphics_ZalriViaForm.DrawString("5/8", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), (float)(mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false)), (float)(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop));
-                        }
-                        else
-                        {
-                            this.Graphics_ZalriViaForm.DrawString("5/8", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), (float)(mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false)), (float)(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop));
-                        }
-                    }
-                    else
-                    {
-                        if (bLaserSensorInSystem == true)
-                        {
-                            this.Graphics_ZalriViaForm.DrawString("5/7", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), (float)(mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false)), (float)(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop));
-                        }
-                        else
-                        {
-                            this.Graphics_ZalriViaForm.DrawString("4/6", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), (float)(mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false)), (float)(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop));
-                        }
-                    }
+            // EntryPath.Other draws no mode line, but the instruction text after the switch is
+            // still drawn.
+            switch (entryPath)
+            {
+                case EntryPath.Wizard:
+                    DrawModeLabel();
+                    DrawWizardStepLabel();
                     break;
                 // Settings and summary paths are not part of the step sequence, so only the mode
                 // line is drawn, with no step label.
-                case PreviousForm.DiggingSettings:
-                    this.Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), (float)(this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide), (float)((this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop)));
+                case EntryPath.SettingsOrSummary:
+                    DrawModeLabel();
                     break;
-                case PreviousForm.WizardDiggingSettingsSummary:
-                    this.Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), (float)(this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide), (float)((this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop)));
-                    break;
-                case PreviousForm.MainMenuWizardSummary:
-                    this.Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), (float)(this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide), (float)((this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop)));
-                    break;
-                case PreviousForm.newDiggingsSettingsWizardSummary:
-                    this.Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), (float)(this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide), (float)((this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop)));
-                    break;
             }
             //
             Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.Digging_EnterTrenchWidth, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), (float)(10), (float)(40));
         }
 
         /// <summary>
+        /// Draws the machine mode line in 10pt. It is offset from the form's own Location by the
+        /// tracking-label distances, so it follows the form if the form is moved.
+        /// </summary>
+        void DrawModeLabel()
+        {
+            float fModeLabelX = (float)(this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide);
+            float fModeLabelY = (float)(this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+            this.Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), fModeLabelX, fModeLabelY);
+        }
+
+        /// <summary>
+        /// Draws the wizard step number in 16pt near the upper right corner of the screen.
+        /// </summary>
+        void DrawWizardStepLabel()
+        {
+            // The x position counts back from the right screen edge: with a 800 pixel wide screen
+            // and a scaled side distance plus label width of 120, the label starts at x = 680; y
+            // is the unscaled distance from the top.
+            float fStepLabelX = (float)(mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false));
+            float fStepLabelY = (float)(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
+            this.Graphics_ZalriViaForm.DrawString(GetWizardStepText(), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), fStepLabelX, fStepLabelY);
+        }
+
+        /// <summary>
+        /// Step number and step count of this form in the wizard; both depend only on the two
+        /// hardware flags.
+        /// </summary>
+        string GetWizardStepText()
+        {
+            // With a compass the text is the same whether or not the laser is present.
+            if (bCompassInSystem == true)
+            {
+                return "5/8";
+            }
+            if (bLaserSensorInSystem == true)
+            {
+                return "5/7";
+            }
+            return "4/6";
+        }
+
+        /// <summary>
         /// Creates the Back, Next/Save and calculator buttons through the shared button factory and
-        /// hooks their Pressed events; which Back and Next variants are used depends on
-        /// previousFormEnum and topLevelDiggingModeEnum.
+        /// hooks their Pressed events; which Back and Next variants are used depends on entryPath
+        /// and topLevelDiggingModeEnum.
         /// </summary>
         void ButtonSettings()
         {
@@ -389,15 +416,12 @@
             Rectangle SecondSelectButtonRectangle = new Rectangle(FirstSelectButtonRectangle.X + FirstSelectButtonRectangle.Width + mainMenuForm.graphicParameters.SelectButtonDistanceBeetweenButtons, FirstSelectButtonRectangle.Y, mainMenuForm.graphicParameters.SelectButtonWidth, mainMenuForm.graphicParameters.SelectButtonHeight);
             Rectangle ThirdSelectButtonRectangle = new Rectangle(SecondSelectButtonRectangle.X + SecondSelectButtonRectangle.Width + mainMenuForm.graphicParameters.SelectButtonDistanceBeetweenButtons, SecondSelectButtonRectangle.Y, mainMenuForm.graphicParameters.SelectButtonWidth, mainMenuForm.graphicParameters.SelectButtonHeight);
             //
-            switch (previousFormEnum)
+            switch (entryPath)
             {
                 // Back and save
-                case PreviousForm.DiggingSettings:
                 // Opened from a settings list or a summary, the width is saved right away, so Next
                 // is a Save button.
-                case PreviousForm.WizardDiggingSettingsSummary:
-                case PreviousForm.MainMenuWizardSummary:
-                case PreviousForm.newDiggingsSettingsWizardSummary:
+                case EntryPath.SettingsOrSummary:
                     BackButton = mainMenuForm.gmc.buttonMet.GetRegularBackButton(mainMenuForm, this);
                     BackButton.Pressed += new EventHandler(BackButton_Pressed);
                     //
@@ -405,9 +429,7 @@
                     NextButton.Pressed += new EventHandler(NextButton_Pressed);
                     break;
                 // Back and next
-                case PreviousForm.MainMenuFormWizard:
-                case PreviousForm.DiggingSettingsWizard:
-                case PreviousForm.newDiggingsSettingsWizard:
+                case EntryPath.Wizard:
                     // Wizard paths use the wizard Back button, which returns to the grade step in
                     // BackButton_Pressed.
                     BackButton = mainMenuForm.gmc.buttonMet.GetWizardBackButton(mainMenuForm, this);
@@ -465,28 +487,23 @@
             // Disabling first keeps a second press from opening another form while the next one is
             // being built.
             this.Enabled = false;
-            switch (previousFormEnum)
-            {
-                case PreviousForm.MainMenuFormWizard:
-                case PreviousForm.DiggingSettingsWizard:
-                case PreviousForm.newDiggingsSettingsWizard:
+            switch (entryPath)
+            {
+                case EntryPath.Wizard:
                     // Passing the same parameter object and previousFormEnum back keeps the values
                     // entered so far and the path the wizard is on.
                     Form NewSetProfileForm = new SetGradeZForm(mainMenuForm, topLevelDiggingModeEnum, setParametersTemporarilyClass, previousFormEnum);
                     NewSetProfileForm.Visible = true;
                     NewSetProfileForm.Activate();
                     break;
-                case PreviousForm.DiggingSettings:
-                case PreviousForm.WizardDiggingSettingsSummary:
-                case PreviousForm.MainMenuWizardSummary:
-                case PreviousForm.newDiggingsSettingsWizardSummary:
+                case EntryPath.SettingsOrSummary:
                     Form DiggingSettingsForm = new DiggingSettingsForm(mainMenuForm, iFirstSelectedIndexDiggSett, previousFormEnum, topLevelDiggingModeEnum);
                     DiggingSettingsForm.Visible = true;
                     DiggingSettingsForm.Activate();
                     break;
             }
             // Runs after either branch, so this form is disposed once the previous form is shown;
-            // a value of previousFormEnum not listed only closes it.
+            // EntryPath.Other opens nothing and only closes it.
             DisposeAndClose();
         }
 
@@ -504,11 +521,9 @@
             // calculator.Text.
             if (calculator.EnteredNumberIsZero == false)
             {
-                switch (previousFormEnum)
+                switch (entryPath)
                 {
-                    case PreviousForm.MainMenuFormWizard:
-                    case PreviousForm.DiggingSettingsWizard:
-                    case PreviousForm.newDiggingsSettingsWizard:
+                    case EntryPath.Wizard:
                         switch (topLevelDiggingModeEnum)
                         {
                             // Only the trench modes have a side-grade step after the width, so
@@ -536,10 +551,7 @@
                         break;
                     // From the settings list or a summary the value is written at once instead of
                     // being passed on.
-                    case PreviousForm.DiggingSettings:
-                    case PreviousForm.WizardDiggingSettingsSummary:
-                    case PreviousForm.MainMenuWizardSummary:
-                    case PreviousForm.newDiggingsSettingsWizardSummary:
+                    case EntryPath.SettingsOrSummary:
                         switch (topLevelDiggingModeEnum)
                         {
                             case Possible_Projects_OneDTwoD.TrenchDigging:
